The selection settings record which modifier keys force a 1:1, 16:9 or 4:3 shape, but nothing there says which shape, if any, the keys held right now ask for. A HUD that wants to show the active ratio has to repeat the key comparison itself. Let the selection view model be told which modifiers are held and report the forced width-to-height ratio, or none when no shortcut matches or no modifier is held. Bindings should refresh when the held keys or any of the three shortcuts change. Existing shortcut settings and their defaults must stay as they are.

The three properties Force1X1ModifierKeys, Force16X9ModifierKeys and Force4X3ModifierKeys each hold a key combination, and each setter does nothing beyond SetProperty with its own name. The ratio a combination stands for exists only in the property name. The header comment says as much: the class stores values, and applying them during a drag happens elsewhere. Anything that wants to display "16:9" while the user holds a key therefore has to read all three settings, compare them with the keyboard state and supply the numbers itself.

That matters because this object is shared. ConfirmSelectionHudViewModel takes a ConfirmSelectionViewModel in its constructor and exposes it as SelectionViewModel, so a HUD binding can already reach whatever I put here. The shortcut settings live in this class, which makes it the natural place for the one rule that turns held keys into a ratio.

I considered a plain method that takes the held keys and returns a ratio. It would be smaller, but a binding cannot follow a method call, and the HUD would still have to know when to ask again. A settable PressedModifierKeys plus a read-only ForcedAspectRatio suits a bindable class better. The ratio is computed on each read from the stored fields, so there is no second copy to fall out of step with the settings. I also don't want to read the keyboard from inside the view model: that would tie it to live input, make it awkward to test, and still give no change notice. Whoever handles key events passes the state in.

The result has four inputs: the held keys and the three shortcuts. A change to any of them can change the ratio, so each setter must also raise the notice for ForcedAspectRatio. Writing that out four times would be noisy, so one private helper calls SetProperty and, only when it reports a change, raises the extra notice. Each shortcut still goes through SetProperty with the same field, value and name, so its own notice is kept. The visible difference is one more notice after it, sometimes when the ratio comes out the same, which only costs a binding a repeated read.

Matching has to be on equality, not on whether a flag is contained. By default the 16:9 setting is Control and the 4:3 setting is Control together with Shift, so a contains test would let Control plus Shift satisfy 16:9 too. With PressedModifierKeys at Control, ForcedAspectRatio gives 16.0 / 9.0, about 1.778; at Control | Shift it gives 4.0 / 3.0, about 1.333. Under the present lines neither input has anywhere to go, and the caller does that comparison itself. Holding Alt along with Control matches no default shortcut, so the result is null.

ModifierKeys.None needs its own check ahead of the others. A caller may set a shortcut to None to switch it off, and with nothing held a bare equality test would then report that shape as forced all the time. Returning null first avoids this. If two shortcuts are given the same combination, the first match wins in the order 1:1, 16:9, 4:3, the order the properties already stand in. The division uses floating-point literals, since 16 / 9 in integers would give 1.

The drag code is probably where the shortcuts take effect today, and it still has to be checked that it also matches combinations exactly; if it doesn't, the displayed ratio could disagree with the drag. I leave that code to its own rule here. The header comment does need a change, because the class would no longer only store values: it would also derive the ratio from them.

Tests should pin down that a fresh instance reports null, that Control and Control | Shift give their two distinct ratios, and that an unmatched combination gives null. One should set a shortcut to None and confirm that no held key still means null. Another should hold a key, reassign a shortcut to it, and expect a notice for ForcedAspectRatio as well as for the shortcut. Assigning the same value again should raise no ratio notice, as long as SetProperty returns false for an unchanged value.

@@ -3,8 +3,9 @@
  * snapshot shown behind it, cancel and drag-resize commands, size limits and the modifier keys
  * tied to fixed aspect ratios. Size limits are stored in pixels. The matching Points properties
  * convert through ScaleUI on each read and write. A change to a pixel limit also raises the notice
- * for its Points twin, so bindings in either unit refresh. The class only stores these values;
- * applying them during a drag happens elsewhere.
+ * for its Points twin, so bindings in either unit refresh. The held modifier keys are matched
+ * against the shortcuts to report the forced aspect ratio. Otherwise the class only stores these
+ * values; applying them during a drag happens elsewhere.
  */
 using System;
 using System.Windows;
@@ -153,19 +154,62 @@
 		public ModifierKeys Force1X1ModifierKeys
 		{
 			get { return _force1X1ModifierKeys; }
-			set { SetProperty(ref _force1X1ModifierKeys, value, nameof(Force1X1ModifierKeys)); }
+			set { SetAspectRatioKeys(ref _force1X1ModifierKeys, value, nameof(Force1X1ModifierKeys)); }
 		}
 		private ModifierKeys _force16X9ModifierKeys = ModifierKeys.Control;
 		public ModifierKeys Force16X9ModifierKeys
 		{
 			get { return _force16X9ModifierKeys; }
-			set { SetProperty(ref _force16X9ModifierKeys, value, nameof(Force16X9ModifierKeys)); }
+			set { SetAspectRatioKeys(ref _force16X9ModifierKeys, value, nameof(Force16X9ModifierKeys)); }
 		}
 		private ModifierKeys _force4X3ModifierKeys = ModifierKeys.Control | ModifierKeys.Shift;
 		public ModifierKeys Force4X3ModifierKeys
 		{
 			get { return _force4X3ModifierKeys; }
-			set { SetProperty(ref _force4X3ModifierKeys, value, nameof(Force4X3ModifierKeys)); }
+			set { SetAspectRatioKeys(ref _force4X3ModifierKeys, value, nameof(Force4X3ModifierKeys)); }
+		}
+
+		private ModifierKeys _pressedModifierKeys = ModifierKeys.None;
+		public ModifierKeys PressedModifierKeys
+		{
+			get { return _pressedModifierKeys; }
+			set { SetAspectRatioKeys(ref _pressedModifierKeys, value, nameof(PressedModifierKeys)); }
+		}
+
+		/// <summary>
+		/// Width over height for the shortcut that equals the pressed keys, or null when none does.
+		/// A shortcut set to None never matches. If shortcuts coincide, the first one below wins.
+		/// </summary>
+		public double? ForcedAspectRatio
+		{
+			get
+			{
+				if (_pressedModifierKeys == ModifierKeys.None)
+				{
+					return null;
+				}
+				if (_pressedModifierKeys == _force1X1ModifierKeys)
+				{
+					return 1.0;
+				}
+				if (_pressedModifierKeys == _force16X9ModifierKeys)
+				{
+					return 16.0 / 9.0;
+				}
+				if (_pressedModifierKeys == _force4X3ModifierKeys)
+				{
+					return 4.0 / 3.0;
+				}
+				return null;
+			}
+		}
+
+		private void SetAspectRatioKeys(ref ModifierKeys field, ModifierKeys value, string propertyName)
+		{
+			if (SetProperty(ref field, value, propertyName))
+			{
+				OnPropertyChanged(nameof(ForcedAspectRatio));
+			}
 		}
 	}
 }
